Looking up the annotation of a call argument and asking it for its flags happens for practically every argument the analyser inspects, yet both do more work than the answer needs. An ordinary position passes through several separate guards before its annotation is returned, an extra argument covered by a trailing params parameter has that last entry fetched twice, and each flag query takes an additional call just to reach the mask. Make these paths cheaper. Results must stay exactly as they are, including null for a missing list, an empty list or a negative position, and the printed text.

GetArgumentAnnotation and AreEqualFlags are the two members here that I expect to run most. Rules and the taint utilities ask one argument annotation after another for properties such as LDAPTaintValidation or CommandInjectionTarget, and the taint code asks several of them in a row for the same argument. Neither member is slow in itself. The cost lies in how often they probably run, so what I want is less work per call with no change in any answer.

The lookup starts with a combined guard: null list, negative index, empty list. Only after that does it compare the index with Count and return the element. For the common case, a position that has an annotation of its own, that makes four tests before the indexer is reached, and the indexer has its own bounds check on top. Two of the four, the negative and the empty test, exist only for the unusual inputs, yet every ordinary lookup pays for them.

Those two tests can fold into the range comparison. Read as an unsigned number, a negative int is at least 2147483648, which is more than any Count can be, and no index is below a Count of zero. So a single unsigned comparison is true exactly when the index is non-negative and below Count. I wrap the cast of the index in unchecked, because a project built with overflow checking would otherwise throw on a negative index where null is returned today. Count is never negative, so its cast needs no such care.

Whatever fails that comparison goes to a separate private method that holds the rest: the negative and empty tests, and the params rule. I keep it out of line on purpose. The method callers use then shrinks to a null test, a comparison, an indexer and one call, which is a reasonable body to ask the JIT to inline at each call site. Asking for inlining on the method as it stands would copy the params handling into each caller too, and that is code most lookups never reach.

The params branch has a small waste of its own. It evaluates arguments[^1] once to read Params and again to return it, and each evaluation reads Count and goes through the indexer. A formatting call with many extra arguments repeats this for each of them. Holding the last entry in a local gives the same answer from one fetch.

Take a list [a, b] where b has Params. For index 1 the present code tests null, negative, empty and 1 < 2, then returns b; the new code tests null and 1 < 2, then returns b. For index 4 the present code fails 4 < 2 and fetches b twice, reading Count four times in all. The new code fails the same comparison, makes the out-of-line call, fetches b once and reads Count three times. If b lacks Params, both give null.

For index -1 on the same list, the present code stops at its second test. The new code compares 4294967295 with 2, fails, and gets null from the first test in the helper. That path becomes slightly longer because of the extra call, and so does the empty list. I accept that, since a negative position or an empty annotation list is the exception, while a position inside the list is what I expect most lookups to be.

The other half is the mask. It is a private get-only property, so AreEqualFlags calls a getter before it can do its one bitwise test, and a named property adds its own call above that. Once a method is fully optimised the getter is normally inlined away, but an analyser run spends part of its time in code that has not been optimised yet, and a long chain of flag tests also gives the inliner one more level to work through at each test. A readonly field removes that level. I considered storing each answer as its own bool, but that would enlarge every instance to save one AND and one comparison.

Turning the property into a field touches each place that reads or sets it: the first constructor, the copy constructor, AreEqualFlags and ToString. It is private, so no caller can notice. ToString interpolates the same value in the same spot, so its text stays the same, and the copy constructor may still read the field from the other instance because access is per class. I leave AreEqualFlags without an inlining hint, since its body is already tiny.

A test should pin down the lookup at its edges: null list, empty list, index -1, int.MinValue, the first and last positions, the position equal to Count, and one well past it, with the last entry both with and without Params. It should compare references, because callers get the stored instance and not a copy. A flag query and the printed text of a placed copy round it off. I would not assert timings; the gain per call is small and would probably drown in noise outside a proper benchmark.

@@ -6,6 +6,7 @@
  * these, so a trailing params parameter also covers every extra argument of the call.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BelraVex.ObmeRix.Analyzer.Core.Annotations
 {
@@ -19,9 +20,10 @@
         /// <summary>
         /// The whole flag mask of the argument; it is never exposed, so callers read it only
         /// through AreEqualFlags and the named properties below. The copy constructor can read it
-        /// from another instance because it is private to this class, not to the object.
+        /// from another instance because it is private to this class, not to the object. It is a
+        /// field and not a property, so that a flag query reaches it without a getter call.
         /// </summary>
-        private ArgFlags Annotation { get; }
+        private readonly ArgFlags _annotation;
         public string? NamespaceName { get; }
         public string? ClassName { get; }
         /// <summary>
@@ -112,7 +114,7 @@
         public CSharpMethodArgumentAnnotation(ArgFlags annotation, string? namespaceName, string? className,
             int mutualExcludeGroup = -1)
         {
-            Annotation = annotation;
+            _annotation = annotation;
             NamespaceName = namespaceName;
             ClassName = className;
             MutualExcludeGroup = mutualExcludeGroup;
@@ -122,7 +124,7 @@
         /// Copy of an argument annotation placed at the given position of a method or constructor.
         /// </summary>
         public CSharpMethodArgumentAnnotation(int index, CSharpMethodArgumentAnnotation other)
-            : this(other.Annotation, other.NamespaceName, other.ClassName, other.MutualExcludeGroup)
+            : this(other._annotation, other.NamespaceName, other.ClassName, other.MutualExcludeGroup)
         {
             // The index is stored as given, with no range check.
             ArgumentIndex = index;
@@ -132,31 +134,50 @@
         /// The annotation of the call argument at the given position: arguments past the last
         /// annotated parameter belong to it when it is a params parameter.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CSharpMethodArgumentAnnotation? GetArgumentAnnotation(List<CSharpMethodArgumentAnnotation>? arguments,
             int index)
         {
             // A null list, an empty list or a negative index all give null, so callers need no
             // guard of their own.
-            if (arguments is null || index < 0 || arguments.Count == 0)
+            if (arguments is null)
                 return null;
-            if (index < arguments.Count)
+
+            // Read as unsigned, a negative index is larger than any Count, so this one test
+            // settles every position that has an annotation of its own.
+            if (unchecked((uint)index) < (uint)arguments.Count)
                 return arguments[index];
 
-            // For example, with annotations [a, b] where b has Params, index 4 passes the Count
-            // test (4 >= 2) and returns b. If b lacks Params the result is null, so an extra
-            // argument gets no annotation.
-            return arguments[^1].Params ? arguments[^1] : null;
+            return GetTrailingParamsAnnotation(arguments, index);
+        }
+
+        /// <summary>
+        /// The rest of GetArgumentAnnotation, for a position that has no annotation of its own.
+        /// It is kept out of line so that only the common case is inlined into the callers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CSharpMethodArgumentAnnotation? GetTrailingParamsAnnotation(
+            List<CSharpMethodArgumentAnnotation> arguments, int index)
+        {
+            if (index < 0 || arguments.Count == 0)
+                return null;
+
+            // For example, with annotations [a, b] where b has Params, index 4 lies past the end
+            // (4 >= 2) and returns b. If b lacks Params the result is null, so an extra argument
+            // gets no annotation.
+            CSharpMethodArgumentAnnotation last = arguments[^1];
+            return last.Params ? last : null;
         }
 
         /// <summary>
         /// True only when every bit of param is set.
         /// </summary>
-        public bool AreEqualFlags(ArgFlags param) => (Annotation & param) == param;
+        public bool AreEqualFlags(ArgFlags param) => (_annotation & param) == param;
 
         /// <summary>
         /// For example, an annotation placed at 0 with namespace "System" and a null class prints
         /// as "0: &lt;flags&gt;. System.*". An unplaced one starts with "-1".
         /// </summary>
-        public override string ToString() => $"{ArgumentIndex}: {Annotation}. {NamespaceName ?? "*"}.{ClassName ?? "*"}";
+        public override string ToString() => $"{ArgumentIndex}: {_annotation}. {NamespaceName ?? "*"}.{ClassName ?? "*"}";
     }
 }
